The map tests only pin down one direction of each lightmap failure and a single pass through the camera and skybox switches. Several awkward inputs are left unguarded. Nothing checks setting data that arrives without textures, more settings than child renderers, or a controller with no children at all. Nothing checks clearing an already empty manager, junctions whose face paths are read back per junction, returning to perspective after orthographic, or a second skybox material. Each of these cases should have a test that fixes today's behaviour, so a regression in how bad map data is rejected gets caught.

The lightmap tests build a controller with child renderers and show how `Load` reports problems. A controller with no textures gets a message that names the object and contains 光照贴图丢失. One texture with no setting data gives 光照信息为空. Two renderers against one setting produce a message quoting (2) and (1). Every one of these is reached from a state with fewer inputs than needed. The opposite direction is never exercised: too many settings, or data that is present while textures are missing. Those are the inputs a broken map asset is most likely to carry, because settings survive when the baked textures get lost or when renderers are deleted from the level.

I start with the ordering of the checks. The second test shows that with neither textures nor data, the texture message wins. It does not show what happens when data is present but textures are not. A reordering of the checks inside `Load` could quietly switch to the data message, or fall through to a count comparison. So I want a case with one setting and no textures that still expects 光照贴图丢失 and the object's name. I also assert that 光照信息为空 is absent, because data really is there.

Next is the zero-children controller. With a texture and one setting, it has nothing to receive that setting. The count check should treat this as a mismatch, just as it treats 2 against 1. I expect (0) and (1) in the message, and I also assert that the result is not the empty success string. A count check that skips when there are no renderers would otherwise report success silently. I use a fresh controller named "Bare" in its own test rather than reusing "Level". I don't want to depend on whether the controller gathers its renderers at `Load` time or earlier, so I never add a child after a failed load. That keeps the case honest whichever way the renderer list is probably gathered.

The same bare controller gives one more edge. If I clear its setting list, renderers and settings are both zero. A naive count comparison would call that a match and succeed. The one-texture, no-data case in the second test already shows that empty data is reported as 光照信息为空 while renderers exist. I expect the same message here, since that check very likely does not depend on the renderer count. `LightmapSettingDataList` is used with `Add` and an indexer, so it is probably a plain list and `Clear` is available.

For the surplus direction I extend the second test rather than building a new scene. After its final successful load, near holds index 4 and there are two settings for two renderers. Adding a third setting makes the counts 2 against 3. The message should quote (2) and (3), mirroring the existing (2)/(1) check. near should still hold index 4, because a failed load changes no renderer. Under the present lines this input is simply never tried. Under the new lines it is pinned: three settings and two children give a non-empty message with both counts, and no renderer change.

In the first test, the manager is cleared once and its controller is asserted null. Clearing again when nothing is attached is an edge a level-unload path can easily hit twice. I call `Clear` a second time and expect the controller to stay null without throwing. The manager's `Clear` probably just drops the reference, so this should hold. It guards against a future version that dereferences the current controller without checking.

The junction check only reads back one junction with two face paths. The comment says face paths are read back by zero-based id. It leaves open whether ids restart per junction or continue across all of them. I add a second junction, J2, with a single path (5, 6). Then I assert that `getIntersetionPt(1)` is J2 and that its path id 0 is (5, 6), not the first junction's (1, 2). I also assert that the first junction still answers id 0 with (1, 2), so adding a second junction does not disturb the first.

The camera test switches to perspective once, from the initial position (5, 40, 3), and then goes orthographic twice. The missing path is perspective after orthographic, from a position set by hand. Here the camera sits at (7, 2, -4) before the switch. The comment on the existing check says the switch resets y to 16 and keeps x and z. So the new expectation is (7.00, 16.00, -4.00) by string comparison, with forward.y at -1 and the orthographic flag off. A fresh switch back to orthographic should then apply size 10 again, replacing the 20 the test set by hand. That 20 was only kept because the camera was already orthographic. After going through perspective, this is a real switch.

The skybox test checks that a set loader installs its material and that an unset loader leaves it alone. It never shows a second set loader replacing the first. Without that, "keep the existing skybox" cannot be told apart from "only the first load ever wins". I add a second loader with another material, set through the same reflection on `m_Skybox`. It should replace the skybox. Then another empty loader must keep that newer material, not fall back to the first one.

I keep all of this inside the existing tests where the state they build is what I need: surplus settings, a repeated Clear, junctions, the camera and the skybox. The only new method is for the childless controller, because it needs a controller without children from the start. Splitting everything into separate methods would repeat the scene setup for no gain. Folding the childless case into an existing test would muddy which renderers exist.

Nothing here loosens an existing assertion. Every new check sits after the ones it builds on, or in a new method. The header comment already says a failed Load returns a message, and the new cases agree with it, so it needs no change. The comments I add sit beside each new case and say what it pins down. The comment about the second Ortho switch stays true, because the new perspective round trip comes after it.

The few assumptions are stated as probable. `Load` inspects its children when called, the data-empty check does not depend on the renderer count, and `Clear` tolerates an empty manager. Each follows from behaviour the existing tests already show, such as the inactive child still being counted and empty data being reported while renderers exist. If any of these turns out not to hold, the new failure points at a real gap in how bad map data is rejected, not at the test.

@@ -53,6 +53,10 @@
             controller.VisibleControll(false);
             Assert.True(near.gameObject.activeSelf);
             Assert.Same(controller, LightmapManager.Instance.CurrentController);
+            LightmapManager.Instance.Clear();
+            Assert.Null(LightmapManager.Instance.CurrentController);
+            // Clearing a manager that already holds no controller is harmless and leaves it
+            // empty.
             LightmapManager.Instance.Clear();
             Assert.Null(LightmapManager.Instance.CurrentController);
         }
@@ -87,6 +91,41 @@
             controller.LightmapSettingDataList.Add(new LightmapSettingData());
             Assert.Equal("", controller.Load());
             Assert.Equal(4, renderer.lightmapIndex);
+            // Surplus settings are a mismatch too: three settings against two child renderers
+            // quote (2) and (3), and near keeps the index it already has.
+            controller.LightmapSettingDataList.Add(new LightmapSettingData { LightmapIndex = 5 });
+            error = controller.Load();
+            Assert.NotEqual("", error);
+            Assert.Contains("(2)", error);
+            Assert.Contains("(3)", error);
+            Assert.Equal(4, renderer.lightmapIndex);
+        }
+    }
+
+    [Fact]
+    public void LightmapLoadChecksTexturesFirstAndCountsControllersWithoutChildren()
+    {
+        using (var scene = new Scene())
+        {
+            var controller = scene.Add("Bare", null, typeof(LightmapDataController)).GetComponent<LightmapDataController>();
+            // Setting data on its own does not stand in for the textures: the texture message
+            // still comes first and still names the object.
+            controller.LightmapSettingDataList.Add(new LightmapSettingData { LightmapIndex = 1 });
+            var error = controller.Load();
+            Assert.Contains("Bare", error);
+            Assert.Contains("光照贴图丢失", error);
+            Assert.DoesNotContain("光照信息为空", error);
+            // Once a texture is present, a controller with no child renderers at all still has
+            // one setting to place, so the counts (0) and (1) are reported instead of success.
+            controller.LightmapTextureList.Add(new Texture2D());
+            error = controller.Load();
+            Assert.NotEqual("", error);
+            Assert.Contains("(0)", error);
+            Assert.Contains("(1)", error);
+            // Clearing the data on a childless controller reports the empty data rather than a
+            // count match of zero against zero.
+            controller.LightmapSettingDataList.Clear();
+            Assert.Contains("光照信息为空", controller.Load());
         }
     }
 
@@ -107,6 +146,14 @@
             config.addIntersetionPt(junction);
             // Face paths are read back by zero-based id, so id 1 is the second point added.
             Assert.Equal(new FixVec2(3, 4), config.getIntersetionPt(0).InterPtFaceList.getPathById(1));
+            // Path ids start again at zero for each junction, and adding a second junction does
+            // not disturb the first one's paths.
+            var second = new SceneIntersectionConfig { InterPtName = "J2" };
+            second.InterPtFaceList.addPath(new FixVec2(5, 6));
+            config.addIntersetionPt(second);
+            Assert.Equal("J2", config.getIntersetionPt(1).InterPtName);
+            Assert.Equal(new FixVec2(5, 6), config.getIntersetionPt(1).InterPtFaceList.getPathById(0));
+            Assert.Equal(new FixVec2(1, 2), config.getIntersetionPt(0).InterPtFaceList.getPathById(0));
 
             config.changeCameraType(SceneInfoConfig.CameraType.Perspective);
             var view = camera.GetComponent<Camera>();
@@ -123,6 +170,18 @@
             view.orthographicSize = 20f;
             config.changeCameraType(SceneInfoConfig.CameraType.Ortho);
             Assert.Equal(20f, view.orthographicSize);
+            // Going back to perspective from orthographic resets y to 16 again wherever the
+            // camera was moved in between, and keeps the new x and z.
+            camera.transform.position = new Vector3(7, 2, -4);
+            config.changeCameraType(SceneInfoConfig.CameraType.Perspective);
+            Assert.False(view.orthographic);
+            Assert.Equal(new Vector3(7, 16, -4).ToString(), camera.transform.position.ToString());
+            Assert.Equal(-1f, camera.transform.forward.y, 4);
+            // A real switch to orthographic after that applies size 10 again, replacing the 20
+            // that was kept above.
+            config.changeCameraType(SceneInfoConfig.CameraType.Ortho);
+            Assert.True(view.orthographic);
+            Assert.Equal(10f, view.orthographicSize);
         }
     }
 
@@ -141,6 +200,15 @@
             // set.
             scene.Add("Empty", null, typeof(LoadSkyBox)).GetComponent<LoadSkyBox>().Load();
             Assert.Same(sky, RenderSettings.skybox);
+            // A later loader with its own material does replace the skybox, and an unset loader
+            // after that keeps the newer material rather than the first one.
+            var other = new Material();
+            var next = scene.Add("Sky2", null, typeof(LoadSkyBox)).GetComponent<LoadSkyBox>();
+            typeof(LoadSkyBox).GetField("m_Skybox", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(next, other);
+            next.Load();
+            Assert.Same(other, RenderSettings.skybox);
+            scene.Add("Empty2", null, typeof(LoadSkyBox)).GetComponent<LoadSkyBox>().Load();
+            Assert.Same(other, RenderSettings.skybox);
         }
     }
 }
